Every time the user-selection dialog reloads, whether on opening or on Refresh, the tree is rebuilt and every check is lost. Someone who has ticked several colleagues and presses Refresh to see fresh call status has to pick them all again, and a refresh that fails wipes the selection too. A caller also has no way to open the dialog with some users already ticked. Users who are still listed after a reload should stay checked, and callers should be able to name, by session id, the users who start checked.

Today refreshData calls getUsersDirectory and then setUsersDirectory, and its own comment says it plainly: a refresh always discards the current checks, even when the fetch fails. displayUsersDirectory begins with tvUsers.Nodes.Clear() and creates fresh TreeNode objects for each row, so no check can outlive a rebuild. OnShown calls refreshData on every showing. That means anything a caller sets on the tree before ShowDialog is thrown away, so there is no way to preselect users.

The cause is simple. Check state lives only on the TreeNode objects, and those objects are recreated on every load. To survive a reload, the selection has to be held as something that outlives the nodes and can be matched against the new rows. The row's SessionId is the obvious key. displayUsersDirectory already reads r["SessionId"].ToString() to skip the caller's own session, and that test compares without regard to case. I will match ids the same way, with a Dictionary keyed by StringComparer.OrdinalIgnoreCase. I use a Dictionary rather than a HashSet, though both come from System.Collections.Generic, which the file already imports.

One approach the code suggests is to set Checked on each new node inside the row loop of displayUsersDirectory. I don't want that. The loop runs before the finally block that flips tvUsers.CheckBoxes back to true after an earlier empty load, and toggling that style on a live tree is not something I want check state to depend on. Setting Checked while the node is in the tree would also fire tvUsers_AfterCheck. In single-select mode that handler calls checkAllNodes(false) and so clears whatever was restored before. So I restore as a separate step after setUsersDirectory returns, when the tree is in its final state. During that step I unhook AfterCheck in a try/finally, which is the pattern the single-select branch of the handler already uses.

refreshData decides which ids to restore. If the tree currently has member nodes, it reads their checks before fetching. That covers Refresh after a normal load. If the tree has no members, nothing is read from it and the ids already held are kept. The tree has no members before the first load, and also after a load that failed or came back empty, when only the Msg419 placeholder without children is shown. This means a failed refresh does not destroy the selection: the next successful one still puts it back. Once a tree with members has been shown, its checks replace the held ids. So an id whose user has signed off is forgotten at the next refresh rather than lingering forever.

Preselection uses the same field. A new public string[] property stores the caller's array, and its setter also seeds the list of ids to restore. Before the first show the tree has no members, so the first refreshData from OnShown restores exactly those ids. Setting the property after the dialog has loaded users has no effect, because the next refresh reads the tree instead. I document that it must be set before showing. The getter returns what the caller set, not the running state, so reading it back gives no surprises.

I need two small helpers. One answers whether any top-level node has children, and it distinguishes a real list from the placeholder or an empty tree. The other collects the checked session ids. I build that one on SelectedUsers rather than on a third copy of the team/member loop, because SelectedUsers already yields the DataRow tags of checked second-level nodes in tree order. I skip a null tag just in case, since Tag is assigned as a DataRow but the property uses an as-cast.

Selection mode matters during restore. In single-select mode at most one member may be checked, so I stop after the first match in tree order. This happens even if several ids were preselected or the form was switched from multi-select in between. In multi-select mode a team whose members are all restored gets its own checkbox ticked too. That matches what Select All leaves behind and what checking the team would have cascaded to, so the tree does not show all members ticked under an unticked team. A team with only some members restored stays unticked. Any team that holds a restored member is expanded, so the user can see that the selection survived instead of finding it hidden under collapsed nodes.

A caller would notice the following. After a refresh, users who are still listed remain checked. SelectedUsers after OK now returns rows from the new DataSet for those users, not from the old one, and that is the right result because the old rows are no longer in _usersDirectory. The own session is still skipped during display, so preselecting one's own id never checks anything. The OnClosing test, which looks for any checked member node, now passes straight after a reload if something was restored. That is correct, since those checks are real and visible.

Here is a worked example. A team Sales holds A with SessionId abc and B with SessionId def. The user checks A in multi-select mode and presses Refresh, and the service returns A, B and a new C in Sales. Under the present lines the tree comes back with nothing checked. Under the new lines the ids held before the fetch are abc. A is checked again and Sales is expanded. Sales itself stays unchecked, because one of its three members is restored.

A second example is single-select with preselected ids ABC and zzz, where the service returns rows abc and xyz. Today nothing is checked when the dialog opens. With the change, abc matches ABC regardless of case and is checked. zzz matches nothing and is ignored, and no team node is checked, because the team tick applies only in multi-select mode.

If the refresh in the first example instead fails, getUsersDirectory logs and returns null and the placeholder appears. Today the checks are gone for good. With the change, abc is still held, so the next successful refresh checks A again.

Several comments become false or incomplete and need mending. The file header says the rebuild drops earlier checks. The refreshData comment says a refresh always discards them. The comment on _allowMultipleSelections lists where the flag is read, and restore now reads it too. The OnShown comment about asking the service on every showing is worth extending to say the checks carry over. The header comment in AllowMultipleSelections still holds as written.

Tests should pin down several cases: checks surviving a refresh in both modes; the single-select cap with two matching ids; the team tick only when every member is restored; case-insensitive matching; preselected ids applied on first show; a failed refresh followed by a good one still restoring; and an id that matches no row leaving the tree unchecked and being dropped once a populated tree has been read.

@@ -2,7 +2,9 @@
  * Shows a dialog that lists the other signed-in users, grouped under team nodes in a checkbox
  * tree, and returns the checked member rows to the caller. Each time the form is shown, and on
  * Refresh, refreshData fetches a DataSet from Globals.AgentWebServiceStub, stores it in
- * _usersDirectory and rebuilds the tree, which drops any earlier checks. The AfterCheck handler
+ * _usersDirectory and rebuilds the tree. Member checks survive the rebuild: they are matched by
+ * session id and put back, taken from the tree being replaced or, while no members have been
+ * listed yet, from the ids a caller preselected. The AfterCheck handler
  * keeps the check state consistent: in multi-select mode a team check cascades to its members, and
  * in single-select mode at most one member stays checked. Closing with OK is refused until a
  * member node is checked, and SelectedUsers then reads the DataRow kept in each checked member
@@ -36,10 +38,19 @@
         private Elsavel.Client.Common.UserControls.IM.DialogPanel dialogPanel;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Defaults to multi-select; read by the Select All and Clear All handlers, by AfterCheck
-        /// and each time the tree is rebuilt.
+        /// Defaults to multi-select; read by the Select All and Clear All handlers, by AfterCheck,
+        /// each time the tree is rebuilt and when checks are restored after a rebuild.
         /// </summary>
         private bool _allowMultipleSelections = true;
+        /// <summary>
+        /// Session ids the caller asked to have checked when the users are first listed.
+        /// </summary>
+        private string[] _preselectedSessionIds = null;
+        /// <summary>
+        /// Session ids to check again after the next rebuild; read from the tree before each
+        /// refresh that replaces listed members, otherwise kept from the last time.
+        /// </summary>
+        private List<string> _sessionIdsToRestore = null;
 
         #region Windows Form Designer generated code
 
@@ -273,6 +284,25 @@
         }
 
         /// <summary>
+        /// Session ids of the users who start checked. Must be set before the form is shown: the
+        /// ids are applied by the first load that lists members, and after that the checks in the
+        /// tree carry over instead. Ids that match no listed user are ignored, and in
+        /// single-select mode only the first match in tree order is checked.
+        /// </summary>
+        public string[] PreselectedSessionIds
+        {
+            get
+            {
+                return _preselectedSessionIds;
+            }
+            set
+            {
+                _preselectedSessionIds = value;
+                _sessionIdsToRestore = (value == null) ? null : new List<string>(value);
+            }
+        }
+
+        /// <summary>
         /// Get array of selected users
         /// </summary>
         public DataRow[] SelectedUsers
@@ -304,7 +334,8 @@
         protected override void OnShown(EventArgs e)
         {
             // Loading on Shown rather than Load means the dialog is already visible while the wait
-            // cursor is up. Every showing asks the service again.
+            // cursor is up. Every showing asks the service again, and members still listed keep
+            // their checks (or get the preselected ones on the first load).
             // The list goes below the strip, whose height follows its font (55 px under Mono).
             tvUsers.SetBounds(tvUsers.Left, tsTop.Bottom, tvUsers.Width, dialogPanel.Top - tsTop.Bottom - 10);
             refreshData();
@@ -528,10 +559,102 @@
 
         private void refreshData()
         {
-            // Fetches first and then rebuilds, so a refresh always discards the current checks,
-            // even when the fetch fails.
+            // The checks of the tree being replaced are read first; when it holds no members
+            // (before the first load, or after a failed or empty one) the ids held from the last
+            // time are used instead, so a failed refresh does not lose the selection for the next.
+            if (hasMemberNodes())
+            {
+                _sessionIdsToRestore = getCheckedSessionIds();
+            }
+
             DataSet usersDirectory = getUsersDirectory();
             setUsersDirectory(usersDirectory);
+
+            // Users still listed get their checks back; ids that no longer match a row are kept
+            // only until a tree with members replaces them.
+            restoreCheckedUsers(_sessionIdsToRestore);
+        }
+
+        /// <summary>
+        /// True when at least one team node has member nodes; the empty-list placeholder has none.
+        /// </summary>
+        private bool hasMemberNodes()
+        {
+            foreach (TreeNode node in tvUsers.Nodes)
+            {
+                if (node.Nodes.Count > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Session ids of the checked member nodes, in tree order.
+        /// </summary>
+        private List<string> getCheckedSessionIds()
+        {
+            List<string> sessionIds = new List<string>();
+            foreach (DataRow row in SelectedUsers)
+            {
+                if (row != null)
+                    sessionIds.Add(row["SessionId"].ToString());
+            }
+            return sessionIds;
+        }
+
+        /// <summary>
+        /// Checks the member nodes whose rows carry one of the given session ids, compared without
+        /// regard to case like the own-session test. In single-select mode only the first match in
+        /// tree order is checked. Team nodes holding a restored member are expanded, and in
+        /// multi-select mode a team whose members are all restored is checked as well.
+        /// </summary>
+        private void restoreCheckedUsers(ICollection<string> sessionIds)
+        {
+            if (sessionIds == null || sessionIds.Count == 0 || !hasMemberNodes())
+                return;
+
+            Dictionary<string, bool> wanted = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in sessionIds)
+            {
+                if (!string.IsNullOrEmpty(id))
+                    wanted[id] = true;
+            }
+
+            // The handler is unhooked as in the single-select branch of AfterCheck, so that these
+            // checks neither cascade nor clear one another.
+            this.tvUsers.AfterCheck -= tvUsers_AfterCheck;
+            try
+            {
+                bool anyChecked = false;
+                foreach (TreeNode node in tvUsers.Nodes)
+                {
+                    int checkedMembers = 0;
+                    foreach (TreeNode childNode in node.Nodes)
+                    {
+                        if (anyChecked && !_allowMultipleSelections)
+                            break;
+
+                        DataRow row = childNode.Tag as DataRow;
+                        if (row == null || !wanted.ContainsKey(row["SessionId"].ToString()))
+                            continue;
+
+                        childNode.Checked = true;
+                        anyChecked = true;
+                        checkedMembers++;
+                    }
+
+                    if (checkedMembers > 0)
+                    {
+                        node.Expand();
+                        if (_allowMultipleSelections && checkedMembers == node.Nodes.Count)
+                            node.Checked = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.tvUsers.AfterCheck += tvUsers_AfterCheck;
+            }
         }
 
         private void checkAllNodes(bool checkNodes)
